Every call to Play.Start makes a fresh save folder under the system temp directory, and nothing ever deletes it. Each test run leaves one folder, with the game's save file inside, for every test that starts a scene, and these pile up for good. The helper should clean up after itself. Folders a run made should be gone when that run ends. Folders left by runs that crashed or were killed should be cleared by a later run. Folders that another run is still using must not be touched, and a test must be able to keep using its folder until the run ends.

Today Start builds its folder path from the system temp path, a fixed "hex-defence-tests" segment and a new Guid. It stores it in Save, creates the directory and hands it to Scenes.Start. Nothing keeps track of these folders, and nothing deletes them. A suite that starts forty scenes leaves forty folders under the temp root. Each one probably holds a save file written by the game, and they stay there across runs indefinitely.

The obvious fix would be to delete the previous folder at the start of the next Start, or at the end of each test. I don't want either. Some tests read Play.Save into a local and then look at Play.SaveFile, so they treat the folder as theirs for the rest of the test. A test that reopens a saved game over an old folder after another Start would lose its data. xUnit also gives this static helper no per-test teardown hook without changing every test class. So the cleanup should happen once, when the process exits, and cover only the folders this process made.

I plan to pull the root path into a static readonly Root so that Start and the cleanup agree on it. Start will record each folder it creates in a list. A static constructor will hook AppDomain.CurrentDomain.ProcessExit to a Clean method. Clean walks that list and deletes each folder recursively. The static constructor runs the first time Play is touched, which in practice is the first Start. The field initializers for Root and the list run before its body, so both are ready when the sweep uses Root.

ProcessExit does not fire when a run is killed or crashes hard, so folders could still leak that way. To cover this, the static constructor also sweeps the root once. Any directory under Root whose last write time is more than a day old gets deleted. A second test run going on at the same time in another process is only a few minutes old at most, so the age check keeps the sweep from pulling a folder out from under it. Deleting everything under Root would be simpler but would break that case.

Deletion can fail. The game may still hold the save file open when the process exits, or the OS may refuse access. A cleanup failure must never turn into a test failure or a crash at exit. So a small Delete helper wraps Directory.Delete(dir, true) and swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that is already gone is also fine. A folder that can't be deleted now is left for the age-based sweep of a later run.

The changes are a new using for System.Collections.Generic (needed for the list), the new members right after Save, two lines of Start, and the Clean and Delete methods after SaveFile. Save, SaveFile, the path layout and Start's signature stay as they are. Callers like MenuTests that read Play.Save and Play.SaveFile get the same values as today, and the folder stays in place until the process ends.

For example, suppose there is a run of forty tests that each call Start. Under the present lines, forty Guid-named folders remain under the temp root after the run. Under the new lines, ProcessExit deletes all forty. Now suppose a folder was last written two days ago by a run that crashed, and another was written an hour ago by a run still going. Under the present lines both stay forever. Under the new lines the first Start of the next run deletes the two-day-old folder and leaves the hour-old one alone.

It is hard to test this from inside the same process, since the deletion happens at exit. A check worth having is that Save sits under the shared root and still exists after Start, so Scenes.Start gets a real folder. The sweep's cutoff is pinned in one place, the AddDays(-1) comparison. If the root grows unexpectedly across runs, that cutoff is the first thing to look at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,26 @@
 {
 	public static string Save;
 
+	// Every run's save folders sit under one root; each run deletes its own when it ends.
+	static readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hex-defence-tests");
+	static readonly List<string> made = new List<string>();
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+		// Folders older than a day are from runs that did not get to clean up.
+		if (Directory.Exists(Root))
+			foreach (string dir in Directory.GetDirectories(Root))
+				if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+					Delete(dir);
+	}
+
 	// waves, if given, sets the level's waves as its inspector would, before they start.
 	public static void Start(int scene, Action<WaveController> waves = null)
 	{
-		Save = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hex-defence-tests", Guid.NewGuid().ToString("N"));
+		Save = System.IO.Path.Combine(Root, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Save);
+		made.Add(Save);
 		Scenes.Start(Save);
 		Host.LoadScene(scene);
 		if (waves != null)
@@ -65,4 +81,26 @@
 	}
 
 	public static string SaveFile { get { return Directory.GetFiles(Save)[0]; } }
+
+	// Deletes the save folders this run made; one the game still holds open stays for a later run's sweep.
+	static void Clean()
+	{
+		foreach (string dir in made)
+			Delete(dir);
+		made.Clear();
+	}
+
+	static void Delete(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
